The patient models cannot say how old a patient is. OPD_Patients_Info keeps the birthday as a typed, nullable date but offers no way to get an age from it. Patient_Info_ById has a YearOld text field that is only ever stored as given, and its own Birthday is plain text. Every screen that shows an age has to redo the arithmetic or trust whatever arrived. We want the models to give a whole-years age for a chosen reference date and to fill YearOld from a typed birthday. An unset birthday or one in the future should count as unknown, not as zero.

Today OPD_Patients_Info is a plain set of auto-properties. Birthday is a DateTime? whose comment says it is null when no birthday is set, not a default date. Patient_Info_ById holds every value as a string, Birthday included. Its YearOld comment says plainly that it has no counterpart in OPD_Patients_Info and that nothing computes it from Birthday. So the one field that is derived data is never derived anywhere in the model layer. Any code that wants an age either trusts a YearOld string of unknown origin or works out years by hand, probably in more than one place and probably with the usual off-by-one around the birthday itself.

The typed class is the natural home for the calculation, because only there is the birthday a real date. I want a static routine that takes a DateTime? birthday and a DateTime reference date and returns int?. On top of it sit a thin instance method on OPD_Patients_Info that passes its own Birthday, and a method on Patient_Info_ById that writes the result into YearOld as text. The static form matters because Patient_Info_ById has no typed birthday to offer. Its caller must bring one, usually from the OPD_Patients_Info record it came from, and needs the same arithmetic without building a whole OPD object.

The reference date is a parameter on purpose and not DateTime.Now inside the method. An age depends on "as of when". Admission records, reports and the live screen may each want a different answer, and a test can only pin the result down if the date is passed in. Callers that want today simply pass DateTime.Today.

I also choose methods over a computed property such as an Age getter. These classes are almost certainly serialised to and from the server. The account view model receives a Patient_Info_ById from a service call, and the main service returns OPD_Patients_Info. A new public property would show up in outgoing JSON and change the shape of what we send. Methods are ignored by the usual serialisers, so the stored and transferred format stays exactly as it is. For the same reason YearOld keeps its type and name. It is still a string, and the new method only assigns it.

The arithmetic compares dates only. Both the birthday and the reference date are cut to .Date, so a time of day on either side cannot shift the result. The age starts as the difference in years. It then drops by one if the birthday, moved forward by that many years with AddYears, still lies after the reference date. Take a birthday of 15 June 1990. As of 14 June 2024 the year difference is 34, AddYears(34) gives 15 June 2024, which is after the reference, so the result is 33. As of 15 June 2024 the same check is false and the result is 34. Today neither answer exists anywhere in the model. YearOld stays whatever string it was handed, possibly null.

A birthday of 29 February needs a decision. AddYears on 29 February 2000 by 23 gives 28 February 2023, so on 28 February 2023 the check "moved birthday after reference" is false and the age is 23. In non-leap years the patient therefore turns a year older on 28 February. That is a common and defensible convention, and it follows from AddYears without any special branch. I state it in the task area's tests rather than add code for it.

Unknown inputs give null, not zero. If Birthday has no value, the method returns null, which matches the existing comment that null means no birthday is set. If the birthday lies after the reference date, probably a typing error or a reference date chosen too early, I also return null instead of a negative age. The YearOld setter turns null into a null YearOld. So a record with no usable birthday reads as "age unknown" rather than keeping a stale figure or claiming "0".

The number is written with CultureInfo.InvariantCulture. For a small non-negative int this gives the same digits under any culture, but it keeps the text independent of the thread culture and documents that YearOld is machine-formatted. That needs a using for System.Globalization at the top of the file. DateTime is already used without a using for System, so implicit usings are evidently on and nothing else has to be imported.

Several comments have to change with the code. The file header says that moving data between the two shapes needs a conversion for each typed field. It should now also say that an age can be derived from the typed birthday. The YearOld comment saying nothing here computes it would become false, so it now says YearOld is stored as given unless filled from a typed birthday. The Birthday comment on OPD_Patients_Info gains a note that the age calculation treats null as unknown. The string Birthday on Patient_Info_ById gets a short comment that it is text and not parsed for age, because guessing its date format would be worse than asking callers for the typed value. None of the existing members change name or type, so the account view model's reads of PatientsCode and the rest compile and behave as before.

Tests should pin a handful of cases. With a reference of 15 June 2024: a birthday of 15 June 1990 gives 34, 14 June 1990 gives 34, and 16 June 1990 gives 33. A null birthday gives null, and a birthday of 16 June 2024 gives null. A time component on either date must not move the result. A 29 February 2000 birthday gives 22 on 27 February 2023 and 23 on 28 February 2023. A Patient_Info_ById whose YearOld starts as "99" must end with "34" or with null after the setter runs, which shows the old value never survives.

@@ -1,8 +1,11 @@
 /*
  * Holds two shapes of patient data. OPD_Patients_Info uses typed values: nullable dates, integers
  * and booleans. Patient_Info_ById holds every value as a string, so moving data between the two
- * needs a conversion for each typed field.
+ * needs a conversion for each typed field. An age in whole years can be derived from the typed
+ * birthday and written into Patient_Info_ById.YearOld.
  */
+using System.Globalization;
+
 namespace HealthCare.Models
 {
     public class OPD_Patients_Info
@@ -11,9 +14,18 @@
         public string PatientsCode { get; set; }
         public string FullName { get; set; }
         /// <summary>
-        /// Null when no birthday is set, rather than a default date.
+        /// Null when no birthday is set, rather than a default date. The age calculation treats
+        /// null as an unknown age.
         /// </summary>
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// Whole years from Birthday to asOf, or null when Birthday is unset or after asOf.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return CalculateAge(Birthday, asOf);
+        }
         public string IDCard { get; set; }
         public DateTime? IsuseDateCard { get; set; }
         public string Phone { get; set; }
@@ -52,6 +64,31 @@
         public string RemovedUser { get; set; }
         public DateTime? RemovedDate { get; set; }
         public string RemovedReason { get; set; }
+
+        /// <summary>
+        /// Whole years between birthday and asOf, comparing dates only. Returns null when the
+        /// birthday is unset or lies after asOf. A 29 February birthday counts as reached on
+        /// 28 February in non-leap years.
+        /// </summary>
+        public static int? CalculateAge(DateTime? birthday, DateTime asOf)
+        {
+            if (!birthday.HasValue)
+            {
+                return null;
+            }
+            DateTime born = birthday.Value.Date;
+            DateTime reference = asOf.Date;
+            if (born > reference)
+            {
+                return null;
+            }
+            int age = reference.Year - born.Year;
+            if (born.AddYears(age) > reference)
+            {
+                age--;
+            }
+            return age;
+        }
     }
 
     public class Patient_Info_ById
@@ -79,13 +116,26 @@
         public string HIV { get; set; }
         public string LocationRecordSave { get; set; }
         public string Note_OPD { get; set; }
+        /// <summary>
+        /// Birthday as text. It is not parsed for the age; YearOld is filled from a typed birthday.
+        /// </summary>
         public string Birthday { get; set; }
         public string Country_InfoID { get; set; }
         public string Nationality { get; set; }
         /// <summary>
-        /// YearOld has no counterpart in OPD_Patients_Info and is stored as given; nothing here
-        /// computes it from Birthday.
+        /// YearOld has no counterpart in OPD_Patients_Info. It is stored as given unless
+        /// SetYearOldFromBirthday fills it from a typed birthday.
         /// </summary>
         public string YearOld { get; set; }
+
+        /// <summary>
+        /// Sets YearOld to the whole years between birthday and asOf. Sets YearOld to null when
+        /// the birthday is unset or lies after asOf.
+        /// </summary>
+        public void SetYearOldFromBirthday(DateTime? birthday, DateTime asOf)
+        {
+            int? age = OPD_Patients_Info.CalculateAge(birthday, asOf);
+            YearOld = age.HasValue ? age.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
